In the demon rain skill, the ascent and the descent each carry their own copy of the same elapsed-time bookkeeping. The pair of owner flags that go off for the flight and come back on afterwards is also spelled out separately in two places. A change to how a timed stretch progresses, or to what being airborne means, has to be repeated by hand and can easily drift. Give each of these one home so that the attack sequence reads as its steps. Timing, rise positions, order of events and existing member names must stay exactly as they are.

The attack has two timed stretches, the rise over rain.upTime and the landing over rain.downTime. Both do the same work: zero activeTime and unitTime, loop while unitTime is below one, add Time.deltaTime, divide by the duration, cap at one, and yield a frame. Only the duration and the body differ. The rise moves the owner; the landing only lets time pass, because the owner is already back at spawn.

There is a second, smaller repetition. Before the rise, nav.enabled and hitAccept both go to false, and ResetExecuteApplies puts both back to true. These are two halves of one idea, the owner being airborne, yet nothing ties them together. If a third flag ever joins the takeoff side and is forgotten on the reset side, the demon comes out of the skill in a half-restored state. That is not happening today, but the layout invites it.

For the timing I want two small methods over the existing fields. BeginFlight zeroes activeTime and unitTime. AdvanceFlight takes a duration and, while unitTime is below one, advances it and returns true; once the stretch has finished it returns false and touches nothing. Each loop then becomes a while on AdvanceFlight with its own body. The rise keeps its position formula in the body and still reads unitTime, which the call has just updated.

The obvious alternative is to put the whole loop in a second iterator and have Execute yield it. I reject that because it depends on how the sequence is driven. If the runner only steps Execute itself, a yielded inner iterator might not run at all, and if it starts as a separate coroutine, cancelling the skill might leave it going. It could also shift the work by a frame. A plain method that returns a bool leaves every yield inside Execute, so none of those questions arise.

The frame count has to survive, and the order inside AdvanceFlight is what protects it. The check on unitTime comes before the advance, just as the loop condition does now, and the step that reaches exactly one still returns true. The body therefore runs for that last step, placing the owner at full height, and the loop ends only on the following check. Returning whether the stretch is still unfinished after advancing would look equally natural, but it would drop the final position and one frame.

Take upHeight 4 and upTime 2, with frames of 0.5 seconds. Today unitTime goes 0.25, 0.5, 0.75 and 1, the owner stands 1, 2, 3 and 4 above its start, and four frames are yielded. With AdvanceFlight, the first four calls produce the same unitTime values and return true, so the same four heights and four yields follow. The fifth call finds unitTime at one and returns false, which is where the present condition fails too.

The landing behaves alike. With downTime 0.3 and frames of 0.25 seconds, the first step gives about 0.83 and the second is capped at 1, so two frames pass both before and after. With a downTime of zero and a positive frame time, the division yields infinity, the cap brings it to one, and exactly one frame passes in either form. I add no guard for that case, since the cap already copes and a guard would change the timing.

For the flags I add SetAirborne, which writes the negation of its argument to both nav.enabled and hitAccept. The rise calls it with true, and ResetExecuteApplies calls it with false before sending RemoveAmmo, so navigation comes back before hit acceptance and both before the event, as now. ResetExecuteApplies probably also runs when the skill is cancelled before takeoff; setting both flags to true there is what already happens, so SetAirborne needs no memory of whether the owner ever left the ground.

I keep activeTime and unitTime as protected fields instead of folding them into a new timer type. They are visible to subclasses, and the rise reads unitTime directly, so moving them would widen the change for little gain. A short comment on the fields should say which methods drive them, because the two stretches share the pair and each must start by resetting it. ResetExecuteApplies keeps its name and its effect, and the new methods are protected like the members around them.

A test should step the sequence with fixed frame times and pin three things. The rise should yield the same heights, ending at exactly upHeight above the start. The landing should take the same number of frames, including the single frame for a zero duration. Finally, both flags should be false from the first rise frame and true again once ResetExecuteApplies has run. The second stretch deserves its own check, since a missing BeginFlight there would leave unitTime at one and skip the landing time altogether.

@@ -36,6 +36,8 @@
 
         protected Vector3 spawn;
         protected Vector3 destination;
+        // Progress of the current timed stretch, rise or landing: reset by BeginFlight and driven by
+        // AdvanceFlight. unitTime runs from 0 to 1.
         protected float activeTime;
         protected float unitTime;
 
@@ -64,6 +66,27 @@
             return Mathf.Abs(Coma.Utility.SBMath.AngleFromLookAt(owner.position, target, owner.transform.forward, owner.transform.right)) <= fudgeFactor;
         }
 
+        // Restarts the progress; call it before each loop on AdvanceFlight.
+        protected void BeginFlight()
+        {
+            activeTime = 0.0f;
+            unitTime = 0.0f;
+        }
+
+        // Advances the progress by one frame. The step that reaches 1 still returns true, so the
+        // caller gets to apply the final position; only the call after it returns false.
+        protected bool AdvanceFlight(float duration)
+        {
+            if (unitTime < 1.0f)
+            {
+                activeTime += Time.deltaTime;
+                unitTime = Mathf.Min(activeTime / duration, 1.0f);
+                return true;
+            }
+
+            return false;
+        }
+
         protected override IEnumerator Execute()
         {
             //시전 동작 시작.
@@ -78,18 +101,12 @@
 
             // The rise starts from the current position, which may differ from spawn.
             destination = owner.position;
-            activeTime = 0.0f;
-            unitTime = 0.0f;
-
-            owner.nav.enabled = false;
-            owner.hitAccept = false;
+            BeginFlight();
+            SetAirborne(true);
 
             //하늘로 날아오기.
-            while (unitTime < 1.0f)
+            while (AdvanceFlight(rain.upTime))
             {
-                activeTime += Time.deltaTime;
-                unitTime = Mathf.Min(activeTime / rain.upTime, 1.0f);
-
                 // Linear rise: with upHeight 4 and upTime 2, the owner is 2 above the start after
                 // one second.
                 owner.transform.position = destination + new Vector3(0.0f, rain.upHeight * unitTime, 0.0f);
@@ -135,16 +152,9 @@
             // only spends downTime and does not move it.
             owner.transform.position = spawn;
 
-            activeTime = 0.0f;
-            unitTime = 0.0f;
-
-            while (unitTime < 1.0f)
-            {
-                activeTime += Time.deltaTime;
-                unitTime = Mathf.Min(activeTime / rain.downTime, 1.0f);
-
+            BeginFlight();
+            while (AdvanceFlight(rain.downTime))
                 yield return 0;
-            }
 
             ResetExecuteApplies();
 
@@ -153,10 +163,16 @@
                 yield return 0;
         }
 
+        // Navigation and hit acceptance are both off while airborne and both on otherwise.
+        protected void SetAirborne(bool airborne)
+        {
+            owner.nav.enabled = !airborne;
+            owner.hitAccept = !airborne;
+        }
+
         protected void ResetExecuteApplies()
         {
-            owner.nav.enabled = true;
-            owner.hitAccept = true;
+            SetAirborne(false);
 
             EventManager.Send(new RemoveAmmo(owner));
         }
